The equipped-item panel writes out its level and attribute display twice, once for ordinary equipment and once for fabao items, and the attribute formatting appears four times in all. Any change to the wording has to be repeated in every copy or the two kinds of item drift apart. An id that belongs to neither kind is not handled, so the panel stays up with whatever it held before, possibly another item's details. Rework the display so that both kinds share it, with their texts unchanged, and have the panel close when the item cannot be identified.

ShowPlayerEquip looks the defineid up as an ItemEquip config and, only if that returns null, as an ItemFabao config. After loading the icon and setting the coloured name, each branch then does the same work: it sets the two level texts, walks the m_AttrQH list at level, and walks the m_AttrJL list at jllevel. The only real difference between the branches is which config object the attribute data comes from.

That makes four copies of one formatting loop and two copies of the level lines. The copies agree today, so nothing is displayed wrongly because of them. The cost comes with the next adjustment: a new colour prefix, a different separator or another way of printing the value has to be made in four places, and a missed one would show up only for one kind of item or only on one of the two attribute lines.

The other gap is the end of the lookup chain. The fabao branch is guarded by a check that the config is not null, and nothing answers the opposite case. The header comment says so openly: the panel keeps its previous contents. If the panel has just shown a sword and is then asked for an id that neither table knows, it goes on showing the sword's name, levels and attributes as though they belonged to the item the player picked. On a panel whose only job is to describe one item, that is worse than showing nothing.

The natural seam for sharing is the attribute list, not the config. Both branches already receive a List of Item.AttrTemp from Item.GetAttributeListDesc, and from that point on the code has no idea which kind of item it is dealing with. So I want one method, GetAttrText, that takes such a list and returns the finished string. The level texts depend only on the OneEquip, so they go into a small ShowLevels method that takes it directly.

I considered a single method taking the config itself, but ItemEquip.Config and ItemFabao.Config are two distinct types, and I would need a common base or interface that may not exist. Passing every field separately is possible, but it makes a long parameter list and forces me to commit to types such as that of m_uQuality without having checked them. Leaving LoadItem and the name line in each branch costs two short lines per kind and keeps each call bound to the config type it accepts today.

There is also a quiet ordering question. The present code fetches the m_AttrQH list, formats it and sets the text before it fetches the m_AttrJL list. If GetAttributeListDesc were to reuse one list between calls, fetching both up front and handing them over together would make both lines show the second result. I have no evidence that it does, but keeping the fetch, format and set sequence for each line avoids the question entirely, so each branch makes two complete calls, one after the other.

For the unknown id I choose to close the panel. Blanking the five texts would be the other obvious answer, but the icon would still show the earlier item, and I know of no safe way to empty it: calling LoadItem with null is a guess about code I would have to check first. An icon with no name beside it would be a half-truth. Close is inherited from the UI base and is probably how the panel goes away when the player dismisses it, so it leaves no mixture of old and new on the screen.

Putting the null case first in the fabao branch, with the filling code in the else, keeps the exceptional outcome next to the lookup that causes it. ItemFabao is consulted only after ItemEquip has returned null, so a null there really does mean that neither table knows the id. Nothing runs in the method after Close on that path, so no cached text object is touched once the panel has been told to close.

Take an ordinary item at level 5 and jllevel 2 whose m_AttrQH list has two entries, with localised names Attack and Defence, and suppose changeShuXin yields 120 and 80 for them. The present loop builds "#ce8e4bcAttack: +120,#ce8e4bcDefence: +80," and TrimEnd takes off the final comma. GetAttrText builds the same string by the same concatenations and trims it in the same way, so the text is identical character for character. An empty list gives an empty string both before and after, which matters for items that have no attributes of one sort.

Now take a defineid that neither lookup recognises, requested just after that item was displayed. Under the present lines both checks fail, the method returns, and Attack and Defence remain on screen under the wrong request. Under the new lines the fabao lookup returns null and Close runs, so the player sees no panel instead of a misleading one. If the panel had only just been opened, it likewise closes again and does not stand there without any item data.

UIPlayerFormation calls Instance(true) and then ShowPlayerEquip in the same statement, so it keeps nothing from the call that a close could upset, and the signature stays as it is. BattleManager also asks for the panel through Instance() with no argument; what that returns after a close still has to be checked, though it is probably the same situation as a player closing the panel by hand. The header comment must change too, since its sentence about keeping the previous contents would become false, and the explanation of the attribute format belongs with the one loop that remains.

A test should pin the exact attribute string for no entries, one entry and two entries, because the trailing comma is the part most easily broken. It should check that an equipment id and a fabao id with equal attribute lists give equal lines, and that the second line follows jllevel and not level, by using different values for the two. Finally, it should show a known item, ask for an unknown id, and assert that the panel has closed; that is the only result a player should notice.

@@ -3,8 +3,8 @@
  * that returns null as an ItemFabao config; both branches fill the same fields in the same way.
  * Each branch shows the quality-coloured name, the two levels from OneEquip, and two attribute
  * lines: one from m_AttrQH at level and one from m_AttrJL at jllevel. If neither lookup finds the
- * id, the panel keeps its previous contents. OnCreate must run before ShowPlayerEquip because it
- * caches the objects written here.
+ * id, the panel closes, so it never goes on showing an earlier item. OnCreate must run before
+ * ShowPlayerEquip because it caches the objects written here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
     }
 
 
+    // Both levels come from OneEquip alone, so they do not depend on which config was found.
+    private void ShowLevels(OneEquip equipInfo)
+    {
+        m_txtQHLevel.SetText(StringManager.GetString("DAZAOLEVEL") + ":" + equipInfo.level);
+        m_txtJLLevel.SetText(StringManager.GetString("JINGLIANLEVEL") + ":" + equipInfo.jllevel);
+    }
+
     internal void ShowPlayerEquip(OneEquip equipInfo)
     {
         ItemEquip.Config config = ItemEquip.GetEquip(equipInfo.defineid);
@@ -52,69 +59,45 @@
         {
             m_iconEquip.LoadItem(config);
             m_txtName.SetText(GameCommon.GetQualityColor(config.m_strName,config.m_uQuality));
-            m_txtQHLevel.SetText(StringManager.GetString("DAZAOLEVEL") + ":" + equipInfo.level);
-            m_txtJLLevel.SetText(StringManager.GetString("JINGLIANLEVEL") + ":" + equipInfo.jllevel);
-            string qhAttr = "";
-            // Each attribute adds the #ce8e4bc prefix, the localised name looked up by its
-            // upper-cased attribute name, a colon, " +" and the value from changeShuXin, then a
-            // comma. The trailing comma is trimmed, so two attributes give prefix, name, colon,
-            // plus and value twice with one comma between them. An empty list gives an empty line.
-            List<Item.AttrTemp> attrList = Item.GetAttributeListDesc(null, config.m_AttrQH, equipInfo.level);
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                qhAttr += "#ce8e4bc" + StringManager.GetString(attrList[i].m_strAttrName.ToUpper()) + ":";
-                qhAttr += (" +" + GameCommon.changeShuXin(attrList[i].m_fValue));
-                qhAttr += ",";
-            }
-            qhAttr = qhAttr.TrimEnd(',');
-            m_txtQHAttr.SetText(qhAttr);
-            string jlAttr = "";
-            // Same format as the line above, but built from m_AttrJL at jllevel, so the two lines
-            // can reflect different levels.
-            List<Item.AttrTemp> attr = Item.GetAttributeListDesc(null, config.m_AttrJL, equipInfo.jllevel);
-            for (int i = 0; i < attr.Count; i++)
-            {
-                jlAttr += "#ce8e4bc" + StringManager.GetString(attr[i].m_strAttrName.ToUpper()) + ":";
-                jlAttr += (" +" + GameCommon.changeShuXin(attr[i].m_fValue));
-                jlAttr += ",";
-            }
-            jlAttr = jlAttr.TrimEnd(',');
-            m_txtJLAttr.SetText(jlAttr);
+            ShowLevels(equipInfo);
+            // m_AttrQH follows level and m_AttrJL follows jllevel, so the two lines can differ.
+            m_txtQHAttr.SetText(GetAttrText(Item.GetAttributeListDesc(null, config.m_AttrQH, equipInfo.level)));
+            m_txtJLAttr.SetText(GetAttrText(Item.GetAttributeListDesc(null, config.m_AttrJL, equipInfo.jllevel)));
         }
         else
         {
             // Reached only when ItemEquip.GetEquip returns null for the defineid.
             ItemFabao.Config fabao = ItemFabao.GetFabao(equipInfo.defineid);
-            if (fabao != null)
+            if (fabao == null)
+            {
+                // Neither table knows the id: close rather than leave an earlier item on screen.
+                Close();
+            }
+            else
             {
                 m_iconEquip.LoadItem(fabao);
                 m_txtName.SetText(GameCommon.GetQualityColor(fabao.m_strName, fabao.m_uQuality));
-                m_txtQHLevel.SetText(StringManager.GetString("DAZAOLEVEL") + ":" + equipInfo.level);
-                m_txtJLLevel.SetText(StringManager.GetString("JINGLIANLEVEL") + ":" + equipInfo.jllevel);
-                string qhAttr = "";
-                // Same attribute formatting as the equipment branch, using the fabao config's
-                // m_AttrQH at level and m_AttrJL at jllevel.
-                List<Item.AttrTemp> attrList = Item.GetAttributeListDesc(null, fabao.m_AttrQH, equipInfo.level);
-                for (int i = 0; i < attrList.Count; i++)
-                {
-                    qhAttr += "#ce8e4bc" + StringManager.GetString(attrList[i].m_strAttrName.ToUpper()) + ":";
-                    qhAttr += (" +" + GameCommon.changeShuXin(attrList[i].m_fValue));
-                    qhAttr += ",";
-                }
-                qhAttr = qhAttr.TrimEnd(',');
-                m_txtQHAttr.SetText(qhAttr);
-                string jlAttr = "";
-                List<Item.AttrTemp> attr = Item.GetAttributeListDesc(null, fabao.m_AttrJL, equipInfo.jllevel);
-                for (int i = 0; i < attr.Count; i++)
-                {
-                    jlAttr += "#ce8e4bc" + StringManager.GetString(attr[i].m_strAttrName.ToUpper()) + ":";
-                    jlAttr += (" +" + GameCommon.changeShuXin(attr[i].m_fValue));
-                    jlAttr += ",";
-                }
-                jlAttr = jlAttr.TrimEnd(',');
-                m_txtJLAttr.SetText(jlAttr);
+                ShowLevels(equipInfo);
+                m_txtQHAttr.SetText(GetAttrText(Item.GetAttributeListDesc(null, fabao.m_AttrQH, equipInfo.level)));
+                m_txtJLAttr.SetText(GetAttrText(Item.GetAttributeListDesc(null, fabao.m_AttrJL, equipInfo.jllevel)));
             }
         }
     }
+
+    // Each attribute adds the #ce8e4bc prefix, the localised name looked up by its upper-cased
+    // attribute name, a colon, " +" and the value from changeShuXin, then a comma. The trailing
+    // comma is trimmed, so two attributes have one comma between them. An empty list gives an
+    // empty line.
+    private string GetAttrText(List<Item.AttrTemp> attrList)
+    {
+        string attrText = "";
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            attrText += "#ce8e4bc" + StringManager.GetString(attrList[i].m_strAttrName.ToUpper()) + ":";
+            attrText += (" +" + GameCommon.changeShuXin(attrList[i].m_fValue));
+            attrText += ",";
+        }
+        return attrText.TrimEnd(',');
+    }
 }
 #endregion
